In the CMMB ACPR view, the first and second adjacent pass/fail indicators appear whenever the limit test is on, even for devices that are not handsets, where the verdict means nothing. Show them only for a handset with the limit test on, and keep that right when the device type changes.

CMMBLimitTestState_ValueChanged decides the visibility of both indicators from m_limitTestOn alone. The device type plays no part, and CMMBDeviceType_ValueChanged queues only its own layout work without revisiting the indicators. The verdicts belong to the handset measurement, and as far as I can tell only the handset results update refreshes them. On any other device a visible indicator can therefore carry a leftover or default verdict that looks like a real one.

The visibility should depend on both conditions: limit test on, and device type equal to Handset. With the limit test on and the device type BaseStaation, the present lines set FirstAcpPassFailVisible and SecondAcpPassFailVisible to true; the new ones set both to false. With the limit test on and Handset, both stay true, and with the limit test off both stay false for every device. I compare against Handset rather than excluding BaseStaation, so an unlisted device type also hides the indicators. That differs from the special metric, where unlisted values count like Handset, but hiding a verdict that nobody refreshes is the safer choice.

Changing the condition alone is not enough. If the user switches device type while the limit test stays on, no limit-test event needs to fire, and the indicators would keep their old state. So the device-type handler also runs the limit-test handler, which does its own marshalling through SafeBeginInvoke, so the call is fine from whichever thread the event arrives on. I prefer this to repeating the condition in the second handler, since the rule then lives in one place. Any direct call of the device-type handler, probably including view activation, reapplies the visibility too.

A test should cover the four combinations of limit test and Handset or BaseStaation, then switch device type in both directions with the limit test left on. One thing remains: after a switch back to Handset the indicators reappear at once, probably with the previous verdict until the next results update. I leave that alone, because the stored values are not this handler's concern.

@@ -533,22 +533,19 @@
         /// <summary>
         /// Marshalled through SafeBeginInvoke because the parameter event may arrive off the UI
         /// thread. Both adjacent pass/fail indicators are visible exactly when the limit test is
-        /// on.
+        /// on and the device type is Handset. Also called when the device type changes.
         /// </summary>
         void CMMBLimitTestState_ValueChanged(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)delegate
             {
-                if (m_limitTestOn.Value == false)
-                {
-                    m_cmmbAcprResultControl.m_acprResultDisplay.FirstAcpPassFailVisible = false;
-                    m_cmmbAcprResultControl.m_acprResultDisplay.SecondAcpPassFailVisible = false;
-                }
-                else
-                {
-                    m_cmmbAcprResultControl.m_acprResultDisplay.FirstAcpPassFailVisible = true;
-                    m_cmmbAcprResultControl.m_acprResultDisplay.SecondAcpPassFailVisible = true;
-                }
+                // Only the handset path refreshes the pass/fail values, so for any other device
+                // type the indicators stay hidden even while the limit test is on.
+                bool passFailVisible = m_limitTestOn.Value &&
+                    (CMMBModeParamStateFactory.enumDeviceType)m_CMMBDeviceType.Value == CMMBModeParamStateFactory.enumDeviceType.Handset;
+
+                m_cmmbAcprResultControl.m_acprResultDisplay.FirstAcpPassFailVisible = passFailVisible;
+                m_cmmbAcprResultControl.m_acprResultDisplay.SecondAcpPassFailVisible = passFailVisible;
             });
         }
 
@@ -559,6 +556,9 @@
         /// </summary>
         void CMMBDeviceType_ValueChanged(object sender, EventArgs e)
         {
+            // The pass/fail visibility depends on the device type as well as on the limit test.
+            CMMBLimitTestState_ValueChanged(sender, e);
+
             ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)delegate
             { 
                 if ((CMMBModeParamStateFactory.enumRadioBW)m_CMMBRadioBW.Value == CMMBModeParamStateFactory.enumRadioBW.BW8000kHz)
